A warehouse that has a name or a description cannot go through a formatter that serializes an object by its fields, such as BinaryFormatter. It fails with a SerializationException, because both values are held as XElement, a type that is not serializable. Only a warehouse with neither value gets through, although the class is clearly prepared for this kind of serialization. A warehouse should survive the round trip with its name and description equal in content to what went in, and null where they were null. Data contract output must stay as it is, and payloads written earlier should still load.

The class already takes care over serialization by field. The inventory set carries a NonSerialized mark, with a comment saying that related rows never travel with a serialized warehouse, and OnDeserializing calls Initialize because the constructor is skipped. The fields _Name and _Description have no such care. They are plain XElement fields, so a formatter that walks the fields tries to write them, and XElement does not carry the Serializable attribute.

The failure depends on the data, which makes it easy to miss. A new warehouse with both fields null goes through, because there is no XElement instance to write. As soon as one is set, BinaryFormatter throws a SerializationException naming System.Xml.Linq.XElement. The catalog import assigns both Name and Description on the warehouses it handles, so ordinary rows are the ones that break, and an empty object in a quick check is the one that works.

Marking the two fields NonSerialized and stopping there would remove the exception but lose the name and description silently, which is worse. Implementing ISerializable would mean listing every column by hand and keeping that list in step with the fields. Changing the fields to strings would disturb the column mapping, which probably relies on the storage field having the property's type. The smallest sound route is to exclude the XElement fields and let two private strings carry their text, filled just before serialization and parsed just after deserialization. The class already uses a serialization callback, so this follows its own pattern.

Take a Name of <n><v>East</v></n> and a null Description. Under the present lines the formatter reaches _Name, finds an XElement and throws. Under the new ones OnSerializing stores the text <n><v>East</v></n> in _NameXml and null in _DescriptionXml, and the formatter writes those strings. On the other side OnDeserialized parses the first into a fresh XElement with the same content, skips the second, and Description stays null. With both values null, nothing is parsed and the result is what it is today.

The data contract serializer runs the same callbacks, so they must be harmless there. The strings carry no DataMember, so they should not appear in its output. On reading they are therefore null, and the null checks in OnDeserialized matter: an unconditional assignment would wipe out the values that serializer has already set. I write to the fields rather than the properties, so restoring a value raises no change notifications. The callbacks are public and hidden from the editor, like OnDeserializing, since the data contract serializer can refuse non-public callbacks under partial trust.

Payloads written earlier can exist only for warehouses with both values null, and they do not contain the new strings. Marking the strings OptionalField lets such a payload load with them null, which leaves the name and description null, as they were. The old _Name and _Description entries in that payload have no matching serialized field any more, and the formatter should ignore them.

Whitespace needs attention as well. I write without formatting and parse with whitespace preserved, so no indentation creeps in and blank text nodes survive. A carriage return inside text probably comes back as a plain newline, since XML parsing normalises line endings; I accept that. The strings stay on the source object after serialization, which costs some memory, but OnSerializing rebuilds them each time, so they are never stale when written. Clearing them afterwards could blank the values if two threads serialize one shared instance at once. On the receiving side they are cleared once parsed, because nothing else needs them there.

A test should send a warehouse with both values through BinaryFormatter and compare each with XNode.DeepEquals, then repeat with only one set and with neither. It should also check that the inventory set is present and empty afterwards. A second test should round-trip through DataContractSerializer and confirm that name and description arrive and that neither string shows up in the output. Since the class is partial, I still have to check that no other part declares callbacks of the same kind.

@@ -5,7 +5,8 @@
  * WarehouseID. Initialize builds that set with attach and detach callbacks, so adding or removing
  * an inventory row also sets or clears that row's Warehouse reference. Setters follow the
  * changing, store, changed pattern that the DataContext tracker depends on, and the database
- * supplies the identity key and the rowversion used for conflict checks.
+ * supplies the identity key and the rowversion used for conflict checks. Formatters that work on
+ * fields cannot write XElement, so Name and Description pass through them as text.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,12 @@
 		/// </summary>
 		private Nullable<int> _SellerID;
 		private string _WarehouseKey;
-		private System.Xml.Linq.XElement _Name;
-		private System.Xml.Linq.XElement _Description;
+		/// <summary>
+		/// XElement is not serializable, so both xml fields are skipped by field-based formatters;
+		/// _NameXml and _DescriptionXml carry their content instead.
+		/// </summary>
+		[NonSerialized] private System.Xml.Linq.XElement _Name;
+		[NonSerialized] private System.Xml.Linq.XElement _Description;
 		private string _Street;
 		private string _City;
 		private string _SubdivisionCode;
@@ -68,6 +73,12 @@
 		/// with a serialized warehouse; after deserialization Initialize supplies an empty set.
 		/// </summary>
 		[NonSerialized] private EntitySet<ProductInventory> _ProductInventories;
+		/// <summary>
+		/// Text forms of _Name and _Description, filled by OnSerializing and read back by
+		/// OnDeserialized. Optional, so payloads written without them still load.
+		/// </summary>
+		[OptionalField] private string _NameXml;
+		[OptionalField] private string _DescriptionXml;
 		
 		public Warehouse() {
 			this.Initialize();
@@ -497,5 +508,34 @@
 			// would be null and ProductInventories.Assign would throw.
 			Initialize();
 		}
+
+		///<summary>
+		///Stores the xml values as text before a <c>Warehouse</c> instance is serialized.
+		///</summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[OnSerializing]
+		public void OnSerializing(StreamingContext context) {
+			// Rebuilt on every call, so text left from an earlier serialization is never written.
+			this._NameXml = (this._Name != null) ? this._Name.ToString(System.Xml.Linq.SaveOptions.DisableFormatting) : null;
+			this._DescriptionXml = (this._Description != null) ? this._Description.ToString(System.Xml.Linq.SaveOptions.DisableFormatting) : null;
+		}
+
+		///<summary>
+		///Restores the xml values from their text after a <c>Warehouse</c> instance is deserialized.
+		///</summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[OnDeserialized]
+		public void OnDeserialized(StreamingContext context) {
+			// The text is null under the data contract serializer, which has already set Name and
+			// Description itself; those values must be left alone.
+			if ((this._NameXml != null)) {
+				this._Name = System.Xml.Linq.XElement.Parse(this._NameXml, System.Xml.Linq.LoadOptions.PreserveWhitespace);
+				this._NameXml = null;
+			}
+			if ((this._DescriptionXml != null)) {
+				this._Description = System.Xml.Linq.XElement.Parse(this._DescriptionXml, System.Xml.Linq.LoadOptions.PreserveWhitespace);
+				this._DescriptionXml = null;
+			}
+		}
 	}
 }
